Switching projects leaves the selected branch behind. When a different project is loaded, the branch chosen in the old project is still reported as current, and listeners to the branch-changed event are never told. Anything that shows or acts on the current project item can then point at a path that does not exist in the new project, or at the wrong item. Loading a different project, or closing it, should clear the branch selection and notify branch listeners. Setting the same project instance again should keep the selection as it is.

The manager holds two pieces of state under one lock: the current project and the string naming the selected project item branch. `SetProject` swaps the project reference under the lock and raises `ProjectChanged` after releasing it. `SetCurrentProjectItemBranch` does the same for the branch and raises `ProjectItemBranchChanged`. The two are independent. Replacing the project never touches `currentProjectItemBranch`, so after a switch `GetCurrentProjectItemBranch` still returns whatever was selected in the previous project.

The branch only has meaning relative to the project it was chosen in. Say project A is loaded and the user selects "Root/Items/Foo", and then project B is loaded with `SetProject(B)`. Today `GetCurrentProjectItemBranch()` still returns "Root/Items/Foo" and only `ProjectChanged` fires. A view that listens to `ProjectItemBranchChanged` to show the selected item gets no signal. It either keeps showing A's item or resolves the path against B, where it may name nothing or something unrelated. The same happens with `SetProject(null)`, which the existing comment explicitly allows: a closed project still reports a selected branch.

The fix belongs inside `SetProject`, because only that method knows the project is being replaced. Inside the same lock block that assigns `this.project`, I compare the incoming reference with the current one. If they differ and a branch is set, I reset the branch to null and remember that I did. Doing both assignments in one lock section means the new project is never stored alongside the old branch, though `GetProject` and `GetCurrentProjectItemBranch` each take the lock separately, so a reader calling both can still combine values from either side of the switch.

I use `ReferenceEquals` rather than any value comparison. Callers plausibly call `SetProject` again with the instance already held, for example after a save or a reload of the same object, and in that case the selection is still valid and should survive. A project that merely looks equal but is a different instance is a different document as far as this class is concerned. A reference check is also the only comparison I can be sure of without depending on how `EvvavanProject` defines equality. Under the new lines, `SetProject(A)` while A is current keeps "Root/Items/Foo" and raises only `ProjectChanged`, exactly as today.

The other obvious route is to have callers call `SetCurrentProjectItemBranch(null)` themselves after switching projects. That spreads an invariant of this class to every call site and leaves a window between the two calls where the pair is inconsistent. It also raises the branch event before or after the project event depending on the caller. Keeping it here makes the rule hold for every caller, including ones registered through the container that only know `IProjectManager`.

For event order, I raise `ProjectChanged` first and `ProjectItemBranchChanged` second, both after the lock is released, matching the file's rule that handlers run without the lock. State is already final when either handler runs, so a `ProjectChanged` handler that asks for the branch already sees null. The branch event is raised only if a non-null branch was actually cleared. A switch with no selection therefore behaves exactly as today and raises only `ProjectChanged`. I also log a debug line when the branch is cleared, in the style of the surrounding messages.

One edge case is a `ProjectChanged` handler that throws. The existing catch logs the exception and the method returns. The branch is already cleared, but the branch event is then skipped. I accept that, because it matches how the file already treats handler exceptions: they are logged, not rethrown, and later notifications in the same call do not happen. I will mention it in the comment so nobody assumes the second event is guaranteed. An empty-string branch counts as a selection under the `!= null` test. It is reset to null and the event fires, so `GetCurrentProjectItemBranch` never returns a stale empty string for a new project either.

`EditProject` needs no change, because editing keeps the same project instance, so the branch stays valid. `SetCurrentProjectItemBranch` is untouched too. It still raises its event on every call, even when the value is unchanged. The comments need updating. The file header describes which events the setters raise and should now say that a different project clears the branch. The comment inside `SetProject` about `HasChanges` and null still holds, and I extend it with the reference rule. I also document `currentProjectItemBranch` and `GetCurrentProjectItemBranch` so that returning null after a switch reads as intended. Nothing public is renamed and the parameterless constructor stays, so container registration and resolution keep working as they do now.

Tests should pin down four cases. First, setting a different project after choosing a branch makes `GetCurrentProjectItemBranch` return null and raises `ProjectChanged`, then `ProjectItemBranchChanged`, once each. Second, re-setting the same instance keeps the branch and raises no branch event. Third, switching with no branch selected raises no branch event. Fourth, `SetProject(null)` with a branch selected clears it and raises the branch event.

@@ -4,6 +4,9 @@
  * ProjectItemBranchChanged after releasing it, so handlers run without the lock held. Each mutator
  * catches and logs any exception, including ones thrown by handlers, instead of passing it to the
  * caller.
+ * SetProject also drops the selected branch when it is given a different project instance (or
+ * null), because a branch chosen in one project does not name anything in another; in that case
+ * ProjectItemBranchChanged is raised after ProjectChanged.
  */
 using System;
 using Evvavan.Model.Extensions;
@@ -23,6 +26,10 @@
 
         private EvvavanProject project;
 
+        /// <summary>
+        /// Branch selected within <see cref="project"/>. Reset to null whenever a different
+        /// project instance is set.
+        /// </summary>
         private string currentProjectItemBranch;
 
         /// <summary>
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected branch, or null if none has been chosen since the current
+        /// project was set.
+        /// </summary>
         public string GetCurrentProjectItemBranch()
         {
             lock (projectLock)
@@ -98,13 +109,27 @@
             try
             {
                 logger.Debug("Setting project item...");
+                bool branchCleared = false;
                 lock (projectLock)
                 {
                     // HasChanges is not touched here, unlike in EditProject, and null is accepted.
+                    // A branch chosen in another project is dropped together with it; setting the
+                    // same instance again keeps the selection.
+                    if (!ReferenceEquals(this.project, project) && currentProjectItemBranch != null)
+                    {
+                        currentProjectItemBranch = null;
+                        branchCleared = true;
+                    }
                     this.project = project;
                 }
                 ProjectChanged?.Invoke(this, EventArgs.Empty);
                 logger.Debug("Project item has been changed.");
+                // Skipped if a ProjectChanged handler throws; the catch below logs it as before.
+                if (branchCleared)
+                {
+                    ProjectItemBranchChanged?.Invoke(this, EventArgs.Empty);
+                    logger.Debug("Project item branch has been cleared.");
+                }
             }
             catch (Exception ex)
             {
